The room menu is laid out in fixed pixel sizes: a panel of at most 1180 px, an 82 px top bar and 21–38 px text. On a 1920x1080 screen it fills the view well, but on 1440p and 4K screens it shrinks to a small box in the middle with text that is hard to read. The open menu should scale up with the screen so it keeps roughly the same share of the screen as at 1080p. Smaller screens, the in-world name tags, the tag overlay and the room toolbar should look exactly as they do today.

When a screen is open, OnGUI draws the whole menu straight in screen pixels. The panel width is Mathf.Min(1180f, Screen.width - 56f), the top bar is a full-width 82 px strip, the title is placed at a fixed pixel offset from the panel's left edge, and the "now playing" box and close button are placed at fixed pixel offsets from the screen edges. Font sizes come from EnsureGuiStyles, which builds every style once, for example 38 for the title and 21 for the button text. Apart from the full-width top bar and the panel height, nothing depends on resolution except the panel width, and that stops growing at 1180. On a 3840x2160 display the panel is still 1180 px wide, less than a third of the screen, and 20 px text becomes tiny. That is the gap I want to close.

The cleanest lever is GUI.matrix. If I scale the matrix by a factor s and lay the menu out in a virtual screen of Screen.width / s by Screen.height / s, every existing rect, margin and font size scales together without touching each drawing call. Unity maps Event.current.mousePosition back through the inverse of GUI.matrix inside OnGUI, so the hover checks in both DrawActionButton overloads and the hit testing of GUI.Button and the text fields line up with what is drawn.

I considered two other approaches that the code suggests. One is to scale font sizes in EnsureGuiStyles. Those styles are built once and cached, with titleStyle acting as the "built" flag, so a resolution change would need a rebuild, and every rect, margin and padding would still need scaling by hand. The other is to base the factor on Screen.dpi. That value is often unreliable or zero on desktop, and what matters here is how much of the screen the menu takes, not physical inches. A ratio against a reference resolution is simpler and predictable.

The factor is the smaller of Screen.width / 1920 and Screen.height / 1080, clamped to between 1 and an upper limit of 3. Taking the smaller ratio means that, on screens at least 1920x1080, the virtual view is never smaller than 1920x1080 in either direction, so nothing laid out for 1080p gets cut off. Clamping at 1 from below keeps every screen up to 1080p pixel-identical to today. I do not want to shrink the menu on small screens, because the text would become unreadable, and the existing Mathf.Max(300f, …) height floor and 28 px margins already handle them. The upper cap stops extreme resolutions from blowing the menu up without bound.

Some examples. At 3840x2160 the factor is min(2, 2) = 2 and the view is 1920x1080. The panel width is min(1180, 1920 - 56) = 1180 units, drawn 2360 physical pixels wide, and the title is rendered at an effective 76 px. Today the same screen gives a 1180 px panel and 38 px title. At 2560x1440 the factor is 1.333 and the view is again 1920x1080. An ultrawide 2560x1080 gives min(1.333, 1) = 1, which is unchanged. So does 1366x768, whose raw ratio of about 0.71 is clamped up to 1.

Inside OnGUI the matrix is applied only on the open-screen path, after the label font is saved and after ShowServerCursor. The closed-screen path still returns early and unscaled, so DrawRemoteNamesAndPresence, DrawTagOverlay and DrawRoomToolbar keep their current sizes. That matters for the name tags, which are probably placed from world-to-screen positions in real pixels. The previous matrix is saved next to the font and restored with it at the end. I compose the scale as previousMatrix * Scale, so the menu still behaves correctly if something outside already set a matrix. Normally that matrix is the identity.

Every Screen.width and Screen.height in the open-screen layout becomes viewWidth and viewHeight: the panel width, the top bar and its two accent strips, the left offset, the title label width, the "now playing" rect, and the main panel rect with its height floor. The comments that give examples in screen pixels need rewording in terms of the virtual view. The method summary and the comment on the closed-screen return also need to mention the matrix alongside the colours and the label skin.

DrawServerUniverse currently fills a Screen.width x Screen.height rect and wraps the star positions over those sizes. Under the matrix that would cover twice the screen at scale 2 and spread the stars off-screen. I am giving it an overload that takes the view size and uses it for the backdrop rect and the star wrap ranges. I keep the parameterless version as a thin call with the real screen size, in case any other part of the class calls it. The star comment about wrapping over width + 40 stays true because it talks about the width it is given. At scale 2 the stars and the drift become twice as large in physical pixels, which is the same look as at 1080p rather than a sparser field.

The browser, ready and tag-setup screens get their sizes from inner.width or inner.height, and the footers get explicit rects. Those are now in view units, so they scale automatically. If any of those draw routines in the sibling files reads Screen.width or Screen.height directly, it would be off under the matrix. That still has to be checked, though the way sizes are passed in suggests they probably rely on the arguments.

The new constants and the scale helper are private to the class and sit at the top of this partial. Nothing that callers use changes name or signature. UpdateStationBoard, TeleportLocal, ReadDraftNumericFields, DrawSolidRect, DrawActionButton, DrawGlassPanel, GetCircleTexture, GetScore, GetRoleText and GetPlayerName all behave exactly as before. No packet, setting or saved format is involved.

A test should pin down the helper's values: 1 for 1280x720, 1920x1080 and 2560x1080; 4/3 for 2560x1440; 2 for 3840x2160; and 3 for anything beyond three times the reference in both directions. It should also check that GUI.matrix after OnGUI equals what it was before, on both the closed-screen and open-screen paths. Finally, at a 2x scale the close button's hit area should sit at physical (48, 40) to (136, 124), which corresponds to its rect of 24, 20, 44, 42 in view units.

One subtlety is that GUILayout.BeginArea and EndArea run entirely under the scaled matrix. Their clipping rect is in view units as well, so the layout area and the absolute-rect footers keep the same relationship they have now, just magnified.

@@ -9,6 +9,23 @@
 {
     public sealed partial class RoomSystemController : MonoBehaviour
     {
+        // The open menu is laid out for a 1920x1080 screen. Larger screens scale the whole menu
+        // up so panels and text keep the same share of the screen; smaller screens stay at 1.
+        private const float MenuReferenceWidth = 1920f;
+        private const float MenuReferenceHeight = 1080f;
+        private const float MenuMaxScale = 3f;
+
+        /// <summary>
+        /// The smaller of the width and height ratios against the reference, clamped to
+        /// [1, MenuMaxScale]. 3840x2160 gives 2, 2560x1440 gives 1.333, 2560x1080 and 1280x720
+        /// give 1.
+        /// </summary>
+        private static float GetMenuScale()
+        {
+            float scale = Mathf.Min(Screen.width / MenuReferenceWidth, Screen.height / MenuReferenceHeight);
+            return Mathf.Clamp(scale, 1f, MenuMaxScale);
+        }
+
         /// <summary>
         /// Fields are read in the exact order the TagState packet writes them. Start and end times
         /// arrive as seconds remaining and are rebased onto the local unscaled clock. For example,
@@ -211,8 +228,9 @@
         }
 
         /// <summary>
-        /// OnGUI can run several times per frame. GUI colours and the shared label skin are saved
-        /// here and restored before every return so that other GUI code is not tinted.
+        /// OnGUI can run several times per frame. GUI colours, the shared label skin and GUI.matrix
+        /// are saved here and restored before every return so that other GUI code is not tinted or
+        /// scaled. Only the open menu is scaled; names, the tag overlay and the toolbar are not.
         /// </summary>
         private void OnGUI()
         {
@@ -226,8 +244,8 @@
             if (screen == RoomScreen.Closed) DrawRemoteNamesAndPresence();
             if (roomActive) DrawTagOverlay();
             if (roomActive && screen == RoomScreen.Closed) DrawRoomToolbar();
-            // The closed-screen path returns before the label font is changed, so only the colours
-            // need restoring there.
+            // The closed-screen path returns before the label font and GUI.matrix are changed, so
+            // only the colours need restoring there.
             if (screen == RoomScreen.Closed)
             {
                 GUI.color = previousColor;
@@ -241,21 +259,28 @@
             GUI.skin.label.font = titleStyle.font;
             GUI.skin.label.fontSize = 21;
             ShowServerCursor();
-            DrawServerUniverse();
-            // Width is capped at 1180 with 28 px side margins. A 1920 px screen gives 1180; a 1000
-            // px screen gives 944.
-            float width = Mathf.Min(1180f, Screen.width - 56f);
-            Rect topBar = new Rect(0f, 0f, Screen.width, 82f);
+            // From here the menu is laid out in a virtual view of viewWidth x viewHeight units that
+            // the matrix stretches over the real screen. Mouse positions are mapped back by Unity.
+            Matrix4x4 previousMatrix = GUI.matrix;
+            float menuScale = GetMenuScale();
+            float viewWidth = Screen.width / menuScale;
+            float viewHeight = Screen.height / menuScale;
+            GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(menuScale, menuScale, 1f));
+            DrawServerUniverse(viewWidth, viewHeight);
+            // Width is capped at 1180 with 28 unit side margins. A 1920 unit view gives 1180; a
+            // 1000 unit view gives 944. A 3840x2160 screen has a 1920 unit view drawn at 2x.
+            float width = Mathf.Min(1180f, viewWidth - 56f);
+            Rect topBar = new Rect(0f, 0f, viewWidth, 82f);
             DrawSolidRect(topBar, new Color(0.018f, 0.035f, 0.065f, 0.94f));
-            DrawSolidRect(new Rect(0f, topBar.yMax - 2f, Screen.width, 2f), new Color(0.12f, 0.76f, 0.95f, 0.9f));
-            DrawSolidRect(new Rect(Screen.width * 0.5f, topBar.yMax - 2f, Screen.width * 0.5f, 2f), new Color(1f, 0.28f, 0.22f, 0.82f));
-            float left = (Screen.width - width) * 0.5f;
+            DrawSolidRect(new Rect(0f, topBar.yMax - 2f, viewWidth, 2f), new Color(0.12f, 0.76f, 0.95f, 0.9f));
+            DrawSolidRect(new Rect(viewWidth * 0.5f, topBar.yMax - 2f, viewWidth * 0.5f, 2f), new Color(1f, 0.28f, 0.22f, 0.82f));
+            float left = (viewWidth - width) * 0.5f;
             DrawPlanetMark(new Vector2(left + 92f, 41f));
             float titleX = left + 145f;
-            GUI.Label(new Rect(titleX, 19f, Mathf.Max(240f, Screen.width - titleX - 350f), 42f), "ADOFAI SEE TOGETHER", titleStyle);
+            GUI.Label(new Rect(titleX, 19f, Mathf.Max(240f, viewWidth - titleX - 350f), 42f), "ADOFAI SEE TOGETHER", titleStyle);
             if (DrawActionButton(new Rect(24f, 20f, 44f, 42f), "X", false)) HandleScreenClose();
-            DrawNowPlaying(new Rect(Screen.width - 338f, 14f, 308f, 54f));
-            Rect rect = new Rect((Screen.width - width) * 0.5f, 100f, width, Mathf.Max(300f, Screen.height - 124f));
+            DrawNowPlaying(new Rect(viewWidth - 338f, 14f, 308f, 54f));
+            Rect rect = new Rect((viewWidth - width) * 0.5f, 100f, width, Mathf.Max(300f, viewHeight - 124f));
             bool isBrowser = screen == RoomScreen.Browser;
             if (!isBrowser)
             {
@@ -284,6 +309,7 @@
             GUI.contentColor = previousContent;
             GUI.skin.label.font = previousFont;
             GUI.skin.label.fontSize = previousFontSize;
+            GUI.matrix = previousMatrix;
         }
 
         /// <summary>
@@ -417,7 +443,16 @@
 
         private void DrawServerUniverse()
         {
-            Rect full = new Rect(0f, 0f, Screen.width, Screen.height);
+            DrawServerUniverse(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Fills a viewWidth x viewHeight area in current GUI coordinates, so under a scaled
+        /// GUI.matrix the backdrop and stars still cover exactly the screen.
+        /// </summary>
+        private void DrawServerUniverse(float viewWidth, float viewHeight)
+        {
+            Rect full = new Rect(0f, 0f, viewWidth, viewHeight);
             DrawSolidRect(full, Color.black);
 
             Texture2D nativeSpace = GetServerBackdropTexture();
@@ -434,8 +469,8 @@
             {
                 // x wraps over width + 40 and is shifted by -20, so stars slide in from off-screen
                 // instead of popping at the edge.
-                float x = Mathf.Repeat(i * 173f + drift * (0.12f + (i % 3) * 0.04f), Screen.width + 40f) - 20f;
-                float y = Mathf.Repeat(i * 97f + i * i * 11f, Screen.height - 30f) + 15f;
+                float x = Mathf.Repeat(i * 173f + drift * (0.12f + (i % 3) * 0.04f), viewWidth + 40f) - 20f;
+                float y = Mathf.Repeat(i * 97f + i * i * 11f, viewHeight - 30f) + 15f;
                 // Size is 3 px for multiples of 7, 2 px for other multiples of 3, and 1 px
                 // otherwise.
                 float size = i % 7 == 0 ? 3f : i % 3 == 0 ? 2f : 1f;
